Group lists can only be marshalled when they sit in a List<DomainGroup>. Code that keeps its groups in a set, an array or a dictionary's values must build a throwaway list before it can ask for the encoded size or write the groups, and received groups always arrive in a fresh list that has to be copied over by hand. Let any materialised collection of groups be sized and written, and let received groups be added to a collection the caller already owns, leaving that collection untouched if decoding fails. The wire format and the existing List calls must stay as they are.

The marshaller ties all three of its operations to one concrete type. SizeOf and Encode both take a List<DomainGroup>, and Decode fills a list of its own and returns it. Nothing in the work needs that type on the way in: the size is described as a 4-byte count plus the size of each group, and Encode starts by copying its argument into a new list and taking the count from that copy. The parameter type is stricter than the code behind it.

The cost falls on any caller whose groups live elsewhere. Take an array of three groups. Today it does not convert to List<DomainGroup>, so passing it to Encode does not compile; the caller wraps it in a new list, and Encode then copies that list again. With a wider parameter the array goes straight in, is copied once, and the count taken from the copy is 3. An empty set is similar: today it needs an empty list built just to learn that the size is 4, while afterwards the set itself gives 4.

I want ICollection<DomainGroup> as the wider type, not IEnumerable<DomainGroup>. A message is normally sized first and written second, so the argument is walked twice. A lazy query could produce different groups on each walk, and the announced size would then disagree with the bytes written. ICollection covers arrays, sets, lists and dictionary values, all of which hold their elements, and it keeps plain deferred queries out at compile time. It does not protect against someone changing the collection between the two calls, but that risk exists with a List today and is the caller's to manage.

The List signatures have to remain beside the new ones. The message marshalling code calls SizeOf and Encode in their present shape and assigns the result of Decode to a Groups property, and code that is already compiled binds to the exact parameter types. Replacing List with ICollection would survive a recompile but break such binaries. With both present, overload resolution prefers List for a List argument, and even for a bare null, because List converts to ICollection and not the other way round. So no existing call becomes ambiguous.

To avoid two bodies that could drift apart, the List versions only cast and forward, and the existing bodies move under the ICollection signatures. A null argument still fails in the same way: walking a null reference raises the same exception through either type, and the list constructor rejects null exactly as it does now. The bytes cannot differ between a list and another collection with the same groups in the same order, since one body serves both. For a set, the order is whatever the set yields, which deserves a word in the documentation.

The receiving side needs a different shape, because a return type cannot adapt to the caller's collection. I add DecodeInto, which takes the target collection and adds the received groups to whatever is already there. A separate name makes it plain that it appends and returns nothing. A list holding five groups that receives two ends up with seven.

The simplest version would add each group to the target as it is read, but then a stream that breaks off at the third group would leave two new entries behind in the caller's collection. Running the existing Decode to completion first avoids that: if it throws, no Add has happened. The price is one temporary list, which is what callers already pay today, and the reading loop stays in a single place.

One target needs explicit care. An array satisfies ICollection<DomainGroup> but reports IsReadOnly as true and cannot grow. Without a check, the groups would be consumed from the reader and only then would Add throw. Checking IsReadOnly first and raising ArgumentException means the mistake surfaces with the reader still at its starting position. That exception type requires the System namespace to be imported. A set as the target may also end up with fewer new entries than were received if it treats some groups as equal; that is the set's own rule, and I leave it alone.

Tests should pin down that a list and an array with the same groups give equal sizes and identical bytes, and that an empty collection sizes to 4. For DecodeInto, they should cover appending to a non-empty list, a truncated stream leaving the target unchanged, and an array target being refused with the reader's position unmoved. A round trip through the List calls guards the behaviour that callers rely on now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -5,7 +6,8 @@
 
 namespace Ixvera.IFace.Aai {
   /// <summary>
-  /// Marshalling for list of DomainGroup
+  /// Marshalling for list of DomainGroup. Groups held in another kind of collection are
+  /// encoded in the same format as a list.
   /// </summary>
   public static class DomainGroupListMarshaller {
     
@@ -17,6 +19,19 @@
     /// <param name="value">The value</param>
     /// <returns>The number of bytes</returns>
     public static int SizeOf(List<DomainGroup> value) {
+      return SizeOf((ICollection<DomainGroup>)value);
+    }
+
+    #endregion
+
+    #region public static int SizeOf(ICollection<DomainGroup> value)
+
+    /// <summary>
+    /// Calculates size in bytes of any collection of groups when encoded.
+    /// </summary>
+    /// <param name="value">The groups</param>
+    /// <returns>The number of bytes</returns>
+    public static int SizeOf(ICollection<DomainGroup> value) {
       // The size is the 4-byte count plus DomainGroupMarshaller.SizeOf for each group. An empty
       // list is 4 bytes.
       int size = 4; /* for the count of number of DomainGroup in the list */
@@ -36,6 +51,20 @@
     /// <param name="toSend">The stream to write bytes to.</param>
     /// <param name="domainGroupList">The object to write to the stream.</param>
     public static void Encode(BinaryWriter toSend, List<DomainGroup> domainGroupList, ConnectionHandler ch, IInterfaceBrokers brokers) {
+      Encode(toSend, (ICollection<DomainGroup>)domainGroupList, ch, brokers);
+    }
+
+    #endregion
+
+    #region public static void Encode(BinaryWriter toSend, ICollection<DomainGroup> domainGroupList)
+
+    /// <summary>
+    /// Writes any collection of groups to the given output stream, in the order the
+    /// collection yields them.
+    /// </summary>
+    /// <param name="toSend">The stream to write bytes to.</param>
+    /// <param name="domainGroupList">The groups to write to the stream.</param>
+    public static void Encode(BinaryWriter toSend, ICollection<DomainGroup> domainGroupList, ConnectionHandler ch, IInterfaceBrokers brokers) {
       // The count and the groups are written from the same copied list, so they match.
       var listToSend = new List<DomainGroup>(domainGroupList);
       int countDomainGroupList = listToSend.Count;
@@ -70,6 +99,27 @@
 
     #endregion
 
+    #region public static void DecodeInto(BinaryReader data, ICollection<DomainGroup> target)
+
+    /// <summary>
+    /// Decodes a list of groups from a BinaryReader and adds them to an existing collection.
+    /// </summary>
+    /// <param name="data">The reader to read the groups from.</param>
+    /// <param name="target">The collection to add to. What it already holds is kept.</param>
+    public static void DecodeInto(BinaryReader data, ICollection<DomainGroup> target, ConnectionHandler ch, IInterfaceBrokers brokers) {
+      // A target that cannot grow, such as an array, is refused before anything is read.
+      if (target.IsReadOnly) {
+        throw new ArgumentException("Target collection is read-only", "target");
+      }
+      // All groups are decoded before the first is added, so a failed decode leaves the
+      // target as it was.
+      foreach (DomainGroup d in Decode(data, ch, brokers)) {
+        target.Add(d);
+      }
+    }
+
+    #endregion
+
   }
 
 }
